OnPaint and UpdateScreen each carry their own copy of the same decision: draw the whole off-screen buffer at the top-left, or clear to the back colour when there is no buffer image. Both also start and stop stopwatches whose readings are never used. UpdateScreen also skips disposing its Graphics when drawing fails. Both paths should share one definition of presenting the buffer, so they cannot drift apart and the surface is always released.

Today OnPaint and UpdateScreen each test whether screenRenderInfo.ScrBuffer is non-null. If it is, they draw it at (0, 0); if not, they clear to the back colour. The only real difference is the target surface. OnPaint uses e.Graphics, and UpdateScreen creates one with this.CreateGraphics(). Around the draw, both build a Stopwatch, start it, stop it and reset it without reading it, so those lines only add noise. UpdateScreen also creates and disposes a Graphics separately in each branch. If DrawImage throws there, gfx.Dispose() is skipped and the outer catch swallows the error, so the device context is never released.

I want one small private method that takes a Graphics and presents the buffer on it: draw ScrBuffer at (0, 0) when it exists, otherwise Clear(BackColor). OnPaint passes e.Graphics to it inside its existing try/catch. UpdateScreen creates its Graphics once in a using statement and passes it in, inside its own existing try/catch. Both keep their current error handling. The new method itself does not catch anything, so each caller still decides whether to swallow errors, and the doc comments on both methods stay true. I could instead make UpdateScreen call Invalidate and Update and route everything through OnPaint. That changes timing, though: UpdateScreen is meant to draw immediately rather than wait for a paint message, which its own comment states. So sharing the drawing step is the smaller and safer change.

In the null-buffer branch, UpdateScreen cleared with this.BackColor and OnPaint with BackColor. These are the same property, so one Clear(BackColor) serves both. The unused stopwatches go away in these two methods. Other methods in the file still use Stopwatch, so the System.Diagnostics import stays. UpdateRectangle copies only a sub-rectangle and already disposes through using, so I leave it as it is.

Take a constructed control whose buffer exists. OnPaint draws the buffer at (0, 0) on the paint surface, and UpdateScreen draws it at (0, 0) on a fresh control Graphics. That holds before and after. With a null ScrBuffer, both clear to BackColor, before and after. The one observable difference is a failing draw in UpdateScreen. Before, the exception left gfx undisposed and was swallowed. After, the using statement disposes gfx, and the same outer catch swallows the exception. Nothing escapes to the tick handler or to Reset and CleanPaint, which call UpdateScreen. Program wires Start, Reset and CleanPaint as delegates, and none of their signatures change.

A test in the existing field tests could construct the control and call UpdateScreen and CleanPaint, asserting that neither throws. It could also paint into a Graphics taken from a bitmap of the control's size and check that a pixel matches the buffer's pixel at the same position. That would pin down that OnPaint still copies the whole buffer at the origin.

@@ -854,18 +854,7 @@
         {
             try
             {
-                if (screenRenderInfo.ScrBuffer != null)
-                {
-                    var sw = new Stopwatch();
-                    sw.Start();
-                    e.Graphics.DrawImage(screenRenderInfo.ScrBuffer, 0, 0);
-                    sw.Stop();
-                    sw.Reset();
-                }
-                else
-                {
-                    e.Graphics.Clear(BackColor);
-                }
+                PresentBuffer(e.Graphics);
             }
             catch
             {
@@ -879,26 +868,24 @@
         {
             try
             {
-                if (screenRenderInfo.ScrBuffer != null)
-                {
-                    var sw = new Stopwatch();
-                    sw.Start();
-                    Graphics gfx = this.CreateGraphics();
-                    gfx.DrawImage(screenRenderInfo.ScrBuffer, 0, 0);
-                    gfx.Dispose();
-                    sw.Stop();
-                    sw.Reset();
-                }
-                else
-                {
-                    Graphics gfx = this.CreateGraphics();
-                    gfx.Clear(this.BackColor);
-                    gfx.Dispose();
-                }
+                using (Graphics gfx = this.CreateGraphics())
+                    PresentBuffer(gfx);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the whole buffer onto the given surface at the origin, or clears it to BackColor
+        /// when there is no buffer image. Errors reach the caller.
+        /// </summary>
+        private void PresentBuffer(Graphics g)
+        {
+            if (screenRenderInfo.ScrBuffer != null)
+                g.DrawImage(screenRenderInfo.ScrBuffer, 0, 0);
+            else
+                g.Clear(BackColor);
         }
 
         /// <summary>
